The OData tests combine filter terms with and and or, but never with parentheses. Nothing checks that a grouped filter is evaluated differently from the same terms left ungrouped, where and binds tighter than or. A filter whose grouping is lost would still pass today. Paging is only exercised with $skip on a filtered set, so $top after a filter and a $skip that consumes the whole filtered set are also unchecked. I want cases that pin down grouping, those two paging cases, and the failure of an unclosed group, all using the existing lot data.

The filter test today joins terms with and, or and has, but each query uses a single operator kind or relies on one operator alone deciding the result. None of them could tell a correct evaluation from one that ignores operator precedence or drops parentheses. That is the gap I want to close. The new cases have to use only facts the existing assertions already establish about the four lots, so I first work out what those are.

From the comparisons already asserted, L-0001 holds 5000 and must be the lot received on 2026-10-05, because the or query includes it and 5000 is not le 2000. L-0002 is received inside the 2026-11-01 to 2026-12-10 window and so must pass on OnHand le 2000, and since it fails the three-term query it holds less than 1000.5. L-0003 is in the same window, holds more than 3000 and is not below 5000. L-0004 is outside the window, is not received on 2026-10-05, and holds between 1000.5 and 2000.

With those facts the precedence pair follows. "OnHand gt 3000 or OnHand le 2000 and Received ne 2026-10-05" reads as OnHand gt 3000 or (the other two). L-0001 passes on OnHand alone, so all four lots come back. Putting the or in parentheses applies the date test to both sides, which drops L-0001 and leaves L-0002, L-0003 and L-0004. The two queries differ only in the parentheses, and they give different answers. That is exactly the distinction I want pinned.

A second grouped case puts the group to the right of and: "OnHand ge 1000.5 and (OnHand le 2000 or Received eq 2026-10-05)". OnHand ge 1000.5 keeps L-0001, L-0003 and L-0004. The group then keeps L-0001 for its date and L-0004 for its quantity, so the answer is L-0001 and L-0004. I also add $skip=1 to the grouped query from the pair, which should drop L-0002 and answer L-0003 and L-0004. That ties grouping to the existing rule that paging applies to the filtered set.

I put these in their own Fact rather than in the existing filter test, so a failure names grouping directly. The header comment gains a mention of grouped terms so it stays accurate.

In the paging test, the existing $skip-on-filter case has no $top counterpart. "OnHand lt 5000" excludes L-0001 at exactly 5000 and L-0003, so the first lot it answers is L-0002. With $top=1 that should be the only lot returned. I do not claim L-0002 and L-0004 are the only lots under 5000, because the data might hold more lots than these four. For the same reason, skipping past the end is tested on the filtered set rather than on all lots. The second test already states that only L-0001 and L-0003 hold more than 3000, so $skip=2 on that filter must answer an empty array. Assert.Empty on the Numbers result checks that it is empty and not an error, because Web.Ok would fail on an error response.

For errors, an unclosed parenthesis should be rejected by the parser. I do not know its exact message, so I assert only the status field through Web.Call, as the existing Specie case already does, rather than pinning a text I would be guessing.

Nothing existing is loosened. Numbers, Web.Ok and Web.Call are used exactly as they already are, and no assertion or expected array already in the file changes.

@@ -1,6 +1,7 @@
 /*
- * Checks the OData service and the model behind it. The tests cover metadata, reads with $filter,
- * $select, $expand, $search, $top and $skip, and the parser's errors. They also cover fixed-field
+ * Checks the OData service and the model behind it. The tests cover metadata, reads with $filter
+ * (including terms grouped in parentheses), $select, $expand, $search, $top and $skip, and the
+ * parser's errors. They also cover fixed-field
  * conversion both ways, fields the model builder cannot map, and the two generated C# exports.
  * Most tests send query text through the Web helper. Others find internal types by name in the
  * WebResponder assembly and call them directly. Numbers lists the Number of each record a query
@@ -86,6 +87,21 @@
 		}
 
 		[Fact]
+		public void ParenthesesGroupFilterTerms()
+		{
+			// and binds tighter than or, so without parentheses L-0001 passes on OnHand alone even
+			// though it was received on 2026-10-05.
+			Assert.Equal(new[] { "L-0001", "L-0002", "L-0003", "L-0004" }, Numbers("LOTs?$filter=OnHand gt 3000 or OnHand le 2000 and Received ne 2026-10-05&$select=Number"));
+			// Grouping the or applies the date test to both sides, which leaves L-0001 out.
+			Assert.Equal(new[] { "L-0002", "L-0003", "L-0004" }, Numbers("LOTs?$filter=(OnHand gt 3000 or OnHand le 2000) and Received ne 2026-10-05&$select=Number"));
+			// A group may also stand to the right of and: L-0001 passes on its date, L-0004 on
+			// its quantity.
+			Assert.Equal(new[] { "L-0001", "L-0004" }, Numbers("LOTs?$filter=OnHand ge 1000.5 and (OnHand le 2000 or Received eq 2026-10-05)&$select=Number"));
+			// $skip still applies to the set the grouped filter answers.
+			Assert.Equal(new[] { "L-0003", "L-0004" }, Numbers("LOTs?$filter=(OnHand gt 3000 or OnHand le 2000) and Received ne 2026-10-05&$skip=1&$select=Number"));
+		}
+
+		[Fact]
 		public void SearchTopAndSkipNarrowTheSet()
 		{
 			Assert.Equal(new[] { "SOY-202" }, Numbers("INVENTORYs?$search=soy&$select=Number"));
@@ -93,6 +109,11 @@
 			Assert.Equal(new[] { "L-0002", "L-0003" }, Numbers("LOTs?$skip=1&$top=2&$select=Number"));
 			// $skip applies to the filtered set, so it drops L-0001, the first lot over 3000.
 			Assert.Equal(new[] { "L-0003" }, Numbers("LOTs?$filter=OnHand gt 3000&$skip=1&$select=Number"));
+			// $top applies to the filtered set too: L-0002 is the first lot under 5000, and only it
+			// is taken.
+			Assert.Equal(new[] { "L-0002" }, Numbers("LOTs?$filter=OnHand lt 5000&$top=1&$select=Number"));
+			// Skipping both lots over 3000 answers an empty value array rather than an error.
+			Assert.Empty(Numbers("LOTs?$filter=OnHand gt 3000&$skip=2&$select=Number"));
 		}
 
 		[Fact]
@@ -102,6 +123,8 @@
 			Assert.Equal("Could not find a property named 'Bogus' on type 'Pilot.NS.INVENTORY'.", Web.Error("odata", "get", "INVENTORYs?$filter=Bogus eq 1"));
 			Assert.Equal("Resource not found for the segment 'STOCK'.", Web.Error("odata", "get", "STOCK"));
 			Assert.Equal("error", (string)Web.Call("odata", "get", "INVENTORYs?$filter=Specie eq 'CORN'")["status"]);
+			// A group that is never closed is rejected as well.
+			Assert.Equal("error", (string)Web.Call("odata", "get", "LOTs?$filter=(OnHand gt 3000&$select=Number")["status"]);
 		}
 
 		[Fact]
